Opening a documentation article at a particular section only works reliably in an article viewer that is already loaded. If the article is set earlier, its section is silently ignored, and direct requests to scroll to an offset or section fail outright. Asking for a section while the not-found page is showing throws. The yellow highlight also takes over the section's background: a read-only brush makes it fail, and a non-solid background is lost. Requests made before loading should be honoured on load, a section missing from the shown page should open it at the top, and the highlight should leave no trace.

Section navigation here rests on two things existing together: a scroll host and a displayed document that contains the target block. The host is fetched from the viewer's template in the Loaded handler, so before that moment the ScrollViewer property is null. The present code treats that window in two inconsistent ways, and neither does what the person navigating wants.

The first way is silent. At its end, the article change handler calls ScrollToSection only if the control is loaded. The comment there says that scrolling waits until the control is loaded, but nothing remembers the section, and the Loaded handler only assigns ScrollViewer. So with an article whose Section is some heading, set before load, the document appears at its start and the heading is never visited. The second way is loud: ScrollToVerticalOffset and ScrollToTop dereference ScrollViewer directly, so calling ScrollToVerticalOffset(300) early ends in a null reference exception.

I want one rule for both: the latest scroll request made before there is a host is held and carried out when the control loads. A single PendingScroll action is enough, because only the last request matters. HoldUntilLoaded stores the action when ScrollViewer is null and otherwise clears whatever was stored. Each scroll member calls it first, so a request that runs immediately also cancels an older one. The Loaded handler invokes the held action after assigning the host, and the action passes through the same member again, which empties the slot. A later Loaded, for example after the control is moved in and out of the tree, therefore does not repeat the jump.

I considered posting the scroll to the dispatcher instead. That depends on guessing a priority that falls after the template is applied, and it leaves a queued call behind if the article changes meanwhile. The Loaded handler is already the place where the host becomes available, so hanging the request on it is simpler and deterministic.

A held request belongs to the article it was made for. When DisplayedArticle really changes, the handler drops it, even when the new value is null or the options are not set yet. That includes an offset requested before the first article is assigned, since it cannot refer to anything in that article. The redraw triggered by new builder options is different: it passes the same value as old and new, and the request is still meaningful. A reference comparison of the two values tells these cases apart. If the article is set, offset 300 is requested, and the options arrive afterwards, all before load, the redraw keeps the 300, because the section is stored only when the slot is empty.

I deliberately hold nothing from the article change when it has no section, or when the section is the article itself. The new document simply opens, and today no offset is reported in that situation. Holding a scroll to the top would raise PersistedVerticalOffsetChanged with 0 on load, and a listener that stores offsets could overwrite a saved position with it. With a real section, the event does fire on load with the section's offset, because a programmatic scroll has then happened. A host that restores its own offset in a Loaded handler probably attaches it after construction and so runs after this one, but that ordering is worth checking.

The handler now tests ScrollViewer as well as IsLoaded. The two are not guaranteed to agree at every instant: a parent reacting to its own load could set the article before this control's Loaded handler has run. Checking the host closes that gap. If the control has been loaded once and is currently out of the tree, an article change with a section also waits for the next load, whereas today it is lost.

The next problem is the lookup. ScrollToSection indexes DocumentCache with DisplayedArticle.ArticleNode and then indexes the block map with the navigable. Take a history entry whose ArticleNode is null but whose Section is set: the viewer shows the not-found page, then the dictionary is asked for a null key and throws an ArgumentNullException from inside a property change. If the node exists but has no cached document, or the map lacks the section, the result is a KeyNotFoundException. TryGetDisplayedBlock answers all of these with false, and ScrollToSection then goes to the top and reports 0. The InvalidOperationException for having no article at all stays, and it is raised before anything is held.

That helper also requires the cached document to be the one in the viewer. The cache can hold a document for a node while a different page is on screen, and measuring a block in a document that is not displayed gives no useful position. Comparing against viewer.Document makes the question "is this section on the page being shown", which is the one the caller is really asking.

Position is the third weak spot. The target offset is the current offset plus the Y of the block's first character, so 300 and 120 give 420. GetCharacterRect may return Rect.Empty when no valid layout is available, and the Y of an empty rectangle is positive infinity; the present sum would then be infinite and would be both scrolled to and reported. The document may have been swapped just before the measurement, so I update the viewer's layout first and treat an empty rectangle like a missing section. With a valid rectangle the arithmetic is unchanged and 420 remains 420.

The highlight needs rewriting rather than patching. It animates the block's own SolidColorBrush when there is one. A brush that comes from a style or resource is commonly frozen, and animating a frozen brush throws. A shared brush that is not frozen would flash every element using it. When the background is not a solid brush, say a gradient, the code assigns a fresh transparent one and never puts the gradient back. The bookkeeping also goes through a name registered in the surrounding name scope, an awkward home for a piece of private state.

Highlight instead animates a copy. CloneCurrentValue yields a modifiable brush that keeps the colour and opacity, and a block without a solid brush gets a new one, whose colour is transparent. The yellow still fades to that colour over one second. Before assigning the copy I read the block's local background value, and ClearHighlight restores it or clears the property if there was none, so a styled background takes effect again. A frozen light grey brush, for instance, throws today; with the copy it fades from yellow to light grey and the original brush returns. A local value supplied by a binding or resource reference would deserve a separate check when restored.

Overlapping highlights are the case to get right. Highlight clears the previous one first, so jumping from one block to another restores the first at once, and jumping twice to the same block reads its true background rather than a half-faded yellow. The Completed callback of the earlier animation may still arrive, so it acts only when the block still carries that callback's own brush. Otherwise an old fade could end a new one early.

Tests should run on an STA thread with a real window. They should pin down that a section set before load is scrolled to once on load and not again on a second load, that an early offset of 300 is applied and reported only after load, that changing the article drops it while changing the options does not, and that an early article without a section reports nothing. They should also cover a section on the not-found page reporting 0, and a frozen or gradient background being the same instance after the fade, including when two jumps to the same block overlap.

@@ -5,7 +5,8 @@
  * lookup fails. Built documents are cached per node, together with a map from navigable items to
  * their blocks, and that map is used to scroll to and briefly highlight a section. Changing the
  * builder options clears the cache and redraws the current article. Programmatic scrolls are
- * reported through PersistedVerticalOffsetChanged.
+ * reported through PersistedVerticalOffsetChanged. A scroll requested before the control is loaded
+ * is held and carried out on load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using ZALDERIX.Documentation;
 using ZALDERIX.Documentation.Elements;
@@ -46,8 +49,12 @@
         {
             InitializeComponent();
             // The ScrollViewer comes from the viewer's template only once the control is loaded,
-            // and the scroll members below depend on it.
-            Loaded += (s, a) => ScrollViewer ??= (ScrollViewer)viewer.Template.FindName("PART_ContentHost", viewer);
+            // and the scroll members below depend on it. A scroll requested earlier runs here.
+            Loaded += (s, a) =>
+            {
+                ScrollViewer ??= (ScrollViewer)viewer.Template.FindName("PART_ContentHost", viewer);
+                PendingScroll?.Invoke();
+            };
         }
 
         public HistoryNode DisplayedArticle
@@ -66,20 +73,47 @@
         private ScrollViewer ScrollViewer { get; set; }
 
         /// <summary>
-        /// Raised with the new offset after each programmatic scroll; ScrollToTop reports 0.
+        /// The latest scroll that could not be carried out yet, or null. The Loaded handler runs it.
+        /// </summary>
+        private Action PendingScroll { get; set; }
+
+        /// <summary>The block that currently shows the section highlight, or null.</summary>
+        private Block HighlightedBlock { get; set; }
+
+        /// <summary>
+        /// The local background value HighlightedBlock had before the highlight, which is
+        /// DependencyProperty.UnsetValue when it had none.
+        /// </summary>
+        private object HighlightedBackground { get; set; }
+
+        /// <summary>
+        /// Raised with the new offset after each programmatic scroll; ScrollToTop reports 0. A scroll
+        /// held until the control is loaded is reported when it is carried out.
         /// </summary>
         public event EventHandler<double> PersistedVerticalOffsetChanged;
 
         public void ScrollToVerticalOffset(double offset)
         {
+            if (HoldUntilLoaded(() => ScrollToVerticalOffset(offset))) return;
             ScrollViewer.ScrollToVerticalOffset(offset);
             PersistedVerticalOffsetChanged?.Invoke(this, offset);
         }
 
         private void ScrollToTop()
         {
+            if (HoldUntilLoaded(ScrollToTop)) return;
             ScrollViewer.ScrollToTop();
             PersistedVerticalOffsetChanged?.Invoke(this, 0);
+        }
+
+        /// <summary>
+        /// Stores the scroll and returns true while there is no ScrollViewer. Otherwise returns
+        /// false and drops any older held scroll, which the new request replaces.
+        /// </summary>
+        private bool HoldUntilLoaded(Action scroll)
+        {
+            PendingScroll = ScrollViewer is null ? scroll : null;
+            return PendingScroll is not null;
         }
 
         public double CurrentVerticalOffset => ScrollViewer.VerticalOffset;
@@ -91,33 +125,54 @@
             if (DisplayedArticle is null) throw new InvalidOperationException(
                 "Cannot scroll to a section when there is no article displayed.");
 
-            var targetBlock = DocumentCache[DisplayedArticle.ArticleNode].Item2[navigable];
+            if (HoldUntilLoaded(() => ScrollToSection(navigable))) return;
+            // The not-found page, for one, has no sections; such a page is shown from its top.
+            if (!TryGetDisplayedBlock(navigable, out var targetBlock)) { ScrollToTop(); return; }
+
+            // The document may have just been replaced, so it is laid out before it is measured.
+            viewer.UpdateLayout();
             // The block's start position is measured from the current view, so it is added to the
             // current offset; at offset 300 with rect.Y 120, the scroll goes to 420.
             var rect = targetBlock.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            // An empty rectangle means there is no position to scroll to; its Y is infinite.
+            if (rect.IsEmpty) { ScrollToTop(); return; }
             ScrollToVerticalOffset(CurrentVerticalOffset + rect.Y);
-            // A previous highlight on this block is stored under "focusAnim". It is stopped by
-            // applying a null animation, and the name is removed so that RegisterName below does
-            // not fail on a duplicate name.
-            if (targetBlock.FindName("focusAnim") is KeyValuePair<Block, System.Windows.Media.Animation.ColorAnimation> pair)
-            {
-                (pair.Key.Background as System.Windows.Media.SolidColorBrush)?.BeginAnimation(
-                    System.Windows.Media.SolidColorBrush.ColorProperty, null);
-
-                targetBlock.UnregisterName("focusAnim");
-            }
-
-            // An existing solid brush is reused so the animation returns to the block's own color;
-            // otherwise a new brush is created and assigned.
-            var brush = (targetBlock.Background as System.Windows.Media.SolidColorBrush) ?? new System.Windows.Media.SolidColorBrush();
-            var originalColor = brush.Color;
-            targetBlock.Background = brush;
+            Highlight(targetBlock);
+        }
+
+        private void Highlight(Block block)
+        {
+            // An earlier highlight is undone first, so that the values read below are the block's
+            // own even when the same block is highlighted again.
+            ClearHighlight();
+            HighlightedBlock = block;
+            HighlightedBackground = block.ReadLocalValue(TextElement.BackgroundProperty);
+
+            // A copy is animated, because the block's own brush may be frozen or shared.
+            var brush = (block.Background as SolidColorBrush)?.CloneCurrentValue() ?? new SolidColorBrush();
             // The background fades from yellow back to the original color over one second.
-            System.Windows.Media.Animation.ColorAnimation anim = new(
-                System.Windows.Media.Colors.Yellow, originalColor, new Duration(new TimeSpan(hours: 0, minutes: 0, seconds: 1)));
-
-            targetBlock.RegisterName("focusAnim", new KeyValuePair<Block, System.Windows.Media.Animation.ColorAnimation>(targetBlock, anim));
-            brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, anim);
+            ColorAnimation anim = new(Colors.Yellow, brush.Color, new Duration(TimeSpan.FromSeconds(1)));
+            anim.Completed += (s, a) =>
+            {
+                // A newer highlight has its own brush and must not be ended by this animation.
+                if (ReferenceEquals(block.Background, brush)) ClearHighlight();
+            };
+
+            block.Background = brush;
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+        }
+
+        private void ClearHighlight()
+        {
+            if (HighlightedBlock is null) return;
+
+            if (HighlightedBackground == DependencyProperty.UnsetValue)
+                HighlightedBlock.ClearValue(TextElement.BackgroundProperty);
+            else
+                HighlightedBlock.SetValue(TextElement.BackgroundProperty, HighlightedBackground);
+
+            HighlightedBlock = null;
+            HighlightedBackground = null;
         }
 
         /// <summary>
@@ -125,6 +180,19 @@
         /// inside it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ArticleNode, (FlowDocument, System.Collections.Generic.IReadOnlyDictionary<IDocNavigable, Block>)> DocumentCache = new();
+
+        /// <summary>
+        /// Finds the block of a section in the document that the viewer is showing right now.
+        /// </summary>
+        private bool TryGetDisplayedBlock(IDocNavigable navigable, out Block block)
+        {
+            block = null;
+            var node = DisplayedArticle?.ArticleNode;
+            return node is not null
+                && DocumentCache.TryGetValue(node, out var cached)
+                && ReferenceEquals(viewer.Document, cached.Item1)
+                && cached.Item2.TryGetValue(navigable, out block);
+        }
 
         private FlowDocument GetArticleNotFound(string path)
         {
@@ -140,6 +208,10 @@
             var self = (XmlDocViewer)d;
             var newValue = (HistoryNode)e.NewValue;
             var node = newValue?.ArticleNode;
+
+            // A held scroll belongs to the article it was requested for. A redraw passes the same
+            // value as old and new, and keeps it.
+            if (!ReferenceEquals(e.OldValue, e.NewValue)) self.PendingScroll = null;
 
             // The styles are read from resources on the first change and then reused for every
             // later build.
@@ -182,10 +254,15 @@
             }
 
             // Scrolling waits until the control is loaded, because ScrollViewer is assigned only
-            // in the Loaded handler.
-            if (self.IsLoaded)
-            {
-                self.ScrollToSection(newValue.Section);
+            // in the Loaded handler. Without a section there is nothing to wait for.
+            var section = newValue.Section;
+            if (self.IsLoaded && self.ScrollViewer is not null)
+            {
+                self.ScrollToSection(section);
+            }
+            else if (section is not null && section is not DocArticle)
+            {
+                self.PendingScroll ??= () => self.ScrollToSection(section);
             }
         }
 
@@ -194,7 +271,7 @@
             var self = (XmlDocViewer)d;
             self.DocumentCache.Clear();
             // The same value is passed as both old and new so the current article is rebuilt with
-            // the new options.
+            // the new options and a scroll still held for it is kept.
             DisplayedArticlePropertyChanged(d, new DependencyPropertyChangedEventArgs(DisplayedArticleProperty, self.DisplayedArticle, self.DisplayedArticle));
         }
     }
